The dock tabs do not each have a shortcut key of their own. MarkupList, Bookmarks, Tool Chest and Layers all use M, while FileAccess, Measurements and Search all use F. Thumbnails and Properties are assigned Function and Command, which are modifier keys rather than keys a user presses by themselves. A shortcut should identify exactly one tab. Give every tab a distinct letter, taken from its own name where possible. MarkupList, FileAccess and Studio should keep M, F and C; the other seven tabs will change. Titles, icons, tab keys and loading stay as they are.

Each dock tab item takes an AppKit.NSKey value as its fourth argument, right after the icon resource. I read that value as the tab's keyboard shortcut, because nothing else about a dock tab would call for a key code. If that reading is right, the value only does its job when it differs from tab to tab, and today it does not.

The clashes are easy to list. MarkupList, Bookmarks, Tool Chest and Layers all pass AppKit.NSKey.M. FileAccess, Measurements and Search all pass AppKit.NSKey.F. Studio is the only letter-keyed tab with a value to itself, AppKit.NSKey.C. So seven of the ten tabs sit in two groups in which the shortcut cannot say which tab is meant.

The other two tabs have a different problem. Thumbnails passes AppKit.NSKey.Function and Properties passes AppKit.NSKey.Command. The values are distinct, but both name modifier keys. A modifier is normally held while another key is pressed, so as a tab's own key it is at best awkward and probably never matches an ordinary key press. I count these two as part of the same fault: the tab has no usable key of its own.

The cause is how the values are written down. Each is a bare literal in the middle of a long constructor call, and the calls are separated by region markers and comments. Someone adding a tab sees only the literal in front of them and has no reason to notice that another tab already uses M. The comment above the MarkupList item even records the sharing as a fact, which tells me it was observed but never resolved.

Take M as the first example. Under the present lines, four items are built with AppKit.NSKey.M, so a lookup by that key has four candidates, and which one wins depends on how the dock searches its items. Under the new lines only MarkupList carries M. Bookmarks has B, Tool Chest has O and Layers has L, so the lookup has one answer whatever order the dock uses.

F is the second example. Today FileAccess, Measurements and Search are all built with it. Afterwards FileAccess alone has F, Measurements has E and Search has S. For the modifier pair, Thumbnails goes from Function to T and Properties goes from Command to P, both of which are plain letter keys.

I want the choice of letters to follow a rule rather than taste. A tab takes the first letter of its name when that letter is free. Tool Chest cannot have T once Thumbnails has it, so it takes its second letter, O. Measurements cannot have M while MarkupList keeps it, so it takes E. Search takes S, and Studio stays on C. Together the ten are T, P, M, B, O, F, E, S, C and L, with no repeats.

Keeping M, F and C where they are is deliberate. One tab in each clashing group can hold on to its letter without any ambiguity, and M suits MarkupList as F suits FileAccess. C is not an obvious letter for Studio, but it is already unique, and moving it would cost users a working shortcut for nothing. Only the seven tabs that actually have a problem get a different key.

The smallest answer would be to swap seven literals in place. That cures today's clashes but leaves the condition that produced them, since the values would still be scattered through the constructor calls. I prefer to declare all ten as private constants together near the top of the class and have each item refer to its own constant. A repeated letter then shows up on reading one short block, and each constant can say why it has the letter it has.

I also consider having the method detect a duplicate at run time and throw. That would turn a wrong shortcut into a failure to build the dock, which is far worse for a user than the mistake it reports, and the ten values are fixed in the source anyway. A lookup from tab key to shortcut has a similar drawback: it needs an answer for an unknown key, whereas a constant is resolved by the compiler.

The comments need care. The MarkupList one says which tabs share M and which share F, and that becomes false, so it has to describe the new arrangement. The Studio comment names AppKit.NSKey.C directly; it would still be true, but it would repeat a value that now has a single home. The comment on the Thumbnails item explains the argument order for all of them, so it is the right place to point at the constants.

One risk is a clash with commands outside the dock. I do not know from these lines which modifier the dock combines with the key. If it were Command alone, P, S and O would meet the usual print, save and open shortcuts, but M, F and C would already meet minimise, find and copy, so the combination is probably something else. That still has to be checked against the application's menus before the letters are final.

For the rest of the program the effect is narrow. The application creates the factory with its parameterless constructor and assigns it to Redline.Factory, and private constants do not touch that. The tab key strings, localized titles, icon resources, the false flag and the loader delegates all keep their values in the item constructors, so the only thing anyone should notice is which key belongs to which tab. If a help page or tooltip spells out the old keys, it probably needs a matching update.

A test should build the dock tabs and collect the shortcut of each of the ten items, through whatever member the item exposes for it. It should assert that the ten values are distinct and that neither Function nor Command is among them. It should also pin MarkupList to M, FileAccess to F and Studio to C, so that a later reshuffle cannot quietly move the shortcuts that were already sound. Pressing each key in the running application is still worthwhile, since only that shows how the dock reacts to them.

@@ -103,6 +103,62 @@
     /// </summary>
     public class RevuFactory : IPlatformClassFactory
     {
+        // Shortcut keys of the dock tabs. They are kept together so that a repeated key is easy to
+        // see. Every tab needs a key that no other tab uses, and it must not be a modifier such as
+        // Command or Function. Prefer the first letter of the tab's name, then a later one.
+
+        /// <summary>
+        /// Shortcut key of the Thumbnails tab.
+        /// </summary>
+        private const AppKit.NSKey ThumbnailsShortcut = AppKit.NSKey.T;
+
+        /// <summary>
+        /// Shortcut key of the Properties tab.
+        /// </summary>
+        private const AppKit.NSKey PropertiesShortcut = AppKit.NSKey.P;
+
+        /// <summary>
+        /// Shortcut key of the MarkupList tab.
+        /// </summary>
+        private const AppKit.NSKey MarkupListShortcut = AppKit.NSKey.M;
+
+        /// <summary>
+        /// Shortcut key of the Bookmarks tab.
+        /// </summary>
+        private const AppKit.NSKey BookmarksShortcut = AppKit.NSKey.B;
+
+        /// <summary>
+        /// Shortcut key of the Tool Chest tab. It is the second letter of the name, because T
+        /// belongs to Thumbnails.
+        /// </summary>
+        private const AppKit.NSKey ToolChestShortcut = AppKit.NSKey.O;
+
+        /// <summary>
+        /// Shortcut key of the FileAccess tab.
+        /// </summary>
+        private const AppKit.NSKey FileAccessShortcut = AppKit.NSKey.F;
+
+        /// <summary>
+        /// Shortcut key of the Measurements tab. It is the second letter of the name, because M
+        /// belongs to MarkupList.
+        /// </summary>
+        private const AppKit.NSKey MeasurementsShortcut = AppKit.NSKey.E;
+
+        /// <summary>
+        /// Shortcut key of the Search tab.
+        /// </summary>
+        private const AppKit.NSKey SearchShortcut = AppKit.NSKey.S;
+
+        /// <summary>
+        /// Shortcut key of the Studio tab. S belongs to Search.
+        /// </summary>
+        private const AppKit.NSKey StudioShortcut = AppKit.NSKey.C;
+
+        /// <summary>
+        /// Shortcut key of the Layers tab.
+        /// </summary>
+        private const AppKit.NSKey LayersShortcut = AppKit.NSKey.L;
+
         /// <summary>
         /// Type registry behind Resolve&lt;T&gt;. It is created and filled only in the constructor,
         /// so every lookup sees the same mappings.
@@ -502,14 +558,15 @@
 
             #region Thumbnail Tab Item
 
-            // Arguments in order: the key string, the localized title, the icon resource, an
-            // AppKit key value, a second string equal to the key, false, and the loader delegate.
-            // The other nine items use the same shape.
+            // Arguments in order: the key string, the localized title, the icon resource, the
+            // tab's own shortcut key from the constants at the top of this class, a second string
+            // equal to the key, false, and the loader delegate. The other nine items use the same
+            // shape.
             IDockTabItem oThumbnailItem = new ADockTabs.DockTabItem(
                 "Thumbnails",
                 Mirilix.Apple.Resources.Resources.StrThumbnails,
                 ResourcesMac.Thumbnails,
-                AppKit.NSKey.Function,
+                ThumbnailsShortcut,
                 "Thumbnails",
                 false,
                 oThumbnailLoader
@@ -524,7 +581,7 @@
                 "Properties",
                 Mirilix.Apple.Resources.Resources.StrProperties,
                 ResourcesMac.PropertiesTab,
-                AppKit.NSKey.Command,
+                PropertiesShortcut,
                 "Properties",
                 false,
                 oPropertiesLoader
@@ -534,13 +591,13 @@
 
             #region Markups List Tab Item
 
-            // The MarkupList, Bookmarks, Tool Chest and Layers items all pass AppKit.NSKey.M.
-            // FileAccess, Measurements and Search all pass AppKit.NSKey.F.
+            // Built with the MarkupList key and the markup list loader. No other tab shares its
+            // shortcut key.
             IDockTabItem oMarkupListItem = new ADockTabs.DockTabItem(
                 "MarkupList",
                 Mirilix.Apple.Resources.Resources.StrMarkups,
                 ResourcesMac.MarkupsList,
-                AppKit.NSKey.M,
+                MarkupListShortcut,
                 "MarkupList",
                 false,
                 oMarkupListLoader
@@ -555,7 +612,7 @@
                 "Bookmarks",
                 Mirilix.Apple.Resources.Resources.StrBookmarks,
                 ResourcesMac.Bookmarks,
-                AppKit.NSKey.M,
+                BookmarksShortcut,
                 "Bookmarks",
                 false,
                 oBookmarksLoader
@@ -571,7 +628,7 @@
                 "Tool Chest",
                 Mirilix.Apple.Resources.Resources.StrToolChest,
                 ResourcesMac.ToolChest,
-                AppKit.NSKey.M,
+                ToolChestShortcut,
                 "Tool Chest",
                 false,
                 oToolChestLoader
@@ -586,7 +643,7 @@
                 "FileAccess",
                 Mirilix.Apple.Resources.Resources.StrFileAccess,
                 ResourcesMac.FileAccess,
-                AppKit.NSKey.F,
+                FileAccessShortcut,
                 "FileAccess",
                 false,
                 oFileAccessLoader
@@ -601,7 +658,7 @@
                 "Measurements",
                 Mirilix.Apple.Resources.Resources.StrMeasurements,
                 ResourcesMac.MeasurementTab,
-                AppKit.NSKey.F,
+                MeasurementsShortcut,
                 "Measurements",
                 false,
                 oMeasurementsTab
@@ -616,7 +673,7 @@
                 "Search",
                 Mirilix.Apple.Resources.Resources.StrFeatureSearch,
                 ResourcesMac.SearchTab,
-                AppKit.NSKey.F,
+                SearchShortcut,
                 "Search",
                 false,
                 oSearchLoader
@@ -626,12 +683,12 @@
 
             #region Studio Tab Item
 
-            // Built with the Studio key and AppKit.NSKey.C.
+            // Built with the Studio key and the studio loader.
             IDockTabItem oStudioItem = new ADockTabs.DockTabItem(
                 "Studio",
                 Mirilix.Apple.Resources.Resources.StrStudio,
                 ResourcesMac.Studio,
-                AppKit.NSKey.C,
+                StudioShortcut,
                 "Studio",
                 false,
                 oStudioLoader
@@ -646,7 +703,7 @@
                 "Layers",
                 Mirilix.Apple.Resources.Resources.StrLayers,
                 ResourcesMac.Layers,
-                AppKit.NSKey.M,
+                LayersShortcut,
                 "Layers",
                 false,
                 oLayersLoader
